The buttons in the 3D graph panel (add, kind, remove, chip, tool and segment buttons) have a hover look, and most have a look for being switched on, but these styles define nothing for being held down or disabled. A press under the pointer gets the same fill as hovering, and a button that cannot be used gets no muted look from these rules. Give all six a distinct pressed look, which also appears on a keyboard press, and a dimmed disabled look. Buttons that are switched on should keep their on fill in both states.

The rules for these buttons cover resting, hovering and, for four of the six, being switched on. Each hover rule reaches into the template and fills PART_ContentPresenter: brush.accent.soft for g3-add, brush.surface for g3-kind, brush.key.hover for the other four. Nothing in those places reacts to :pressed or :disabled, both of which Avalonia maintains as pseudo-classes on a Button.

The gap is most noticeable under the mouse. While a button is held, the pointer is normally still over it, so the :pointerover rule goes on matching and supplies the presenter's Background. If the control theme has its own pressed fill, it probably loses to that rule, because application styles take precedence over a control theme for the same property. Hovering and pressing then share one fill, and any remaining difference is whatever the theme happens to do with other properties.

Disabled is the other half of the same gap. These rules leave a disabled button to the theme, which probably paints its own disabled fill on the presenter. For g3-add, whose Background is meant to stay transparent at rest, that could turn a bare label into a block. I want the disabled look to be recognisably the same button, only quieter.

For the pressed look I keep the hover fill and set Opacity to 0.7 on the presenter. I considered a new, darker brush per button, but that needs resource keys I would have to define in every theme, and a dynamic reference to a missing key fails quietly. Opacity needs no new resource, works whatever the palette is, and dims text, icon and fill together, even when an icon has a colour of its own.

The pressed rule has to repeat the hover fill and not lean on the hover rule. A Button also becomes pressed while Space is held, and then the pointer may be somewhere else entirely. With opacity alone, a transparent button such as g3-add would only dim its label. Repeating brush.accent.soft there makes the keyboard press look the same as the mouse press.

For disabled I put the resting fill back on the presenter and use 0.5. On kind, chip and tool buttons I also set the presenter's BorderBrush to brush.line in both states, so a theme's own pressed or disabled border colour does not replace the frame. The add, remove and segment buttons are frameless in this design, so they need no border setter.

I set opacity on the presenter and not on the Button, for two reasons. A view that sets Opacity on the button itself keeps that value, untouched by these rules. And if a button is disabled while it is still held, both states may match for a moment; because both rules target the same property on the same element, the later 0.5 replaces the 0.7. With the two values on different elements they would multiply to 0.35.

Order carries the rest of the design, since every one of these selectors contains a class and the later matching rule wins. I place pressed after hover, and disabled after pressed. On kind, chip, tool and segment buttons, both go before the on rules. The on presenter rule then still decides the fill, while opacity, which the on rules do not set, comes from the pressed or disabled rule. One rule per state therefore covers both the plain and the switched-on button, with no separate selectors combining on with :pressed.

Take a g3-add button held with the mouse. Under the present rules the presenter gets brush.accent.soft from hover and no opacity setter, so it is drawn at the default 1, exactly as when merely hovered. Under the new rules it gets brush.accent.soft at 0.7. Held with Space and the pointer elsewhere, today these rules give the presenter nothing; afterwards it is again brush.accent.soft at 0.7.

Now take a disabled g3-tool button. Today no rule here answers to :disabled, so its look is left to the theme. Afterwards the presenter has brush.key, brush.line and opacity 0.5. If the same button also carries on, the later on rule supplies brush.accent.soft and brush.op.border, and the 0.5 stays, so the user can still tell which tool is active although it cannot be changed.

The remove button needs a little more, because its hover also recolours the Button's own foreground with brush.semantic.negative. A keyboard press should carry the same warning colour, so :pressed gets a matching foreground rule. A remove button may also become disabled right under the pointer, and :pointerover might linger until the pointer moves. A :disabled foreground rule placed last returns it to brush.ink.dim, so it does not stay red at half strength.

Two comments need attention. The introduction lists the state selectors and says each must follow its base; it should name the two new states and spell out the button order, because someone moving an on rule above them would lose the on fill without any error. The segment button comment says only a hovered or on item shows a fill, which stops being true once a keyboard press fills it too.

I keep the values as literals next to the properties they belong to, as the neighbouring rules do. PopulateGraph3DStyles keeps its signature, and App.axaml.cs refers to it by name, so nothing changes there. What does change for users is the appearance of every pressed or disabled button carrying one of these six classes. Whether any view already dims its disabled buttons by hand still has to be checked, since the two effects would add up.

A test should apply these styles to a templated button of each class in a headless window, with the brushes present as resources, and read the presenter. It should pin 0.7 and the hover fill with only :pressed set, 0.5 and the resting fill with :disabled set, and 0.5 when both are set. For the four classes with an on state, it should check that the on fill survives both. It should also check that opacity returns to 1 once the states clear, and that a disabled, hovered g3-x has brush.ink.dim as its foreground.

@@ -3,9 +3,10 @@
  * supplied Styles collection. Local helpers build selectors from a type plus a class, from an
  * extra class or pseudo-class, or from a named element inside a control's template. Setters either
  * hold a fixed value or a dynamic resource reference looked up by key. Rules are appended in
- * source order. Where a base rule and a state rule (sel, on, :focus, :pointerover) both match one
- * element and set the same property, the later rule supplies the value, so each state rule has to
- * stay after its base.
+ * source order. Where a base rule and a state rule (sel, on, :focus, :pointerover, :pressed,
+ * :disabled) both match one element and set the same property, the later rule supplies the value,
+ * so each state rule has to stay after its base. Button states are listed as hover, pressed,
+ * disabled and then on, so a button that is on keeps its on fill while it is held or disabled.
  */
 using System;
 using Avalonia;
@@ -195,6 +196,18 @@
             // Background, which stays transparent from the rule above.
             Rule(Part<ContentPresenter>(With(Of<Button>("g3-add"), ":pointerover"), "PART_ContentPresenter"),
                 Res(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
+            // Holding the button keeps the hover fill and dims the whole presenter, so a press
+            // reads as a step beyond hovering. The fill is repeated here because a press from the
+            // keyboard can arrive without :pointerover.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-add"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.accent.soft"),
+                Set(Visual.OpacityProperty, 0.7));
+            // A disabled button shows its resting fill at half opacity. Both state rules set
+            // Opacity on the presenter, so where both match, 0.5 replaces 0.7 instead of
+            // multiplying with it.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-add"), ":disabled"), "PART_ContentPresenter"),
+                Set(ContentPresenter.BackgroundProperty, transparent),
+                Set(Visual.OpacityProperty, 0.5));
 
             // Kind buttons
             Rule(Of<Button>("g3-kind"),
@@ -208,6 +221,17 @@
                 Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
             Rule(Part<ContentPresenter>(With(Of<Button>("g3-kind"), ":pointerover"), "PART_ContentPresenter"),
                 Res(ContentPresenter.BackgroundProperty, "brush.surface"));
+            // The pressed and disabled rules stay before the on rules. An on button then keeps its
+            // own fill and border and takes only the opacity from here.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-kind"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.surface"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.7));
+            // Repeats the resting fill and border on the presenter, drawn at half opacity.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-kind"), ":disabled"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.paper"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.5));
             // on is a plain class, so it stays in effect until it is removed from Classes. This
             // rule recolours text and border on the Button itself, while the next rule fills the
             // presenter; both are needed for the full look.
@@ -236,6 +260,20 @@
                 Res(ContentPresenter.BackgroundProperty, "brush.key.hover"));
             Rule(With(Of<Button>("g3-x"), ":pointerover"),
                 Res(TemplatedControl.ForegroundProperty, "brush.semantic.negative"));
+            // Pressed is split the same way, so a press from the keyboard shows the hover fill and
+            // the negative foreground as well, dimmed to 0.7.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-x"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.key.hover"),
+                Set(Visual.OpacityProperty, 0.7));
+            Rule(With(Of<Button>("g3-x"), ":pressed"),
+                Res(TemplatedControl.ForegroundProperty, "brush.semantic.negative"));
+            // The foreground is reset too, and last, so a button that becomes disabled under the
+            // pointer does not keep the negative colour.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-x"), ":disabled"), "PART_ContentPresenter"),
+                Set(ContentPresenter.BackgroundProperty, transparent),
+                Set(Visual.OpacityProperty, 0.5));
+            Rule(With(Of<Button>("g3-x"), ":disabled"),
+                Res(TemplatedControl.ForegroundProperty, "brush.ink.dim"));
 
             // Chips
             Rule(Of<Button>("g3-chip"),
@@ -248,6 +286,16 @@
                 Res(TemplatedControl.ForegroundProperty, "brush.ink.dim"));
             Rule(Part<ContentPresenter>(With(Of<Button>("g3-chip"), ":pointerover"), "PART_ContentPresenter"),
                 Res(ContentPresenter.BackgroundProperty, "brush.key.hover"));
+            // As with the kind buttons, pressed and disabled come before on, so a chip that is on
+            // keeps its accent.soft fill in both states and only its opacity drops.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-chip"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.key.hover"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.7));
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-chip"), ":disabled"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.surface"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.5));
             // Mirrors the kind buttons: the on class changes the Button's foreground and border
             // brush, and the presenter rule below supplies the fill.
             Rule(With(Of<Button>("g3-chip"), "on"),
@@ -293,6 +341,16 @@
                 Set(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             Rule(Part<ContentPresenter>(With(Of<Button>("g3-tool"), ":pointerover"), "PART_ContentPresenter"),
                 Res(ContentPresenter.BackgroundProperty, "brush.key.hover"));
+            // Before the on rules again: a tool that is on keeps the accent.soft fill and the
+            // op.border frame while it is held or disabled.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-tool"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.key.hover"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.7));
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-tool"), ":disabled"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.key"),
+                Res(ContentPresenter.BorderBrushProperty, "brush.line"),
+                Set(Visual.OpacityProperty, 0.5));
             // Only the foreground changes on the Button. Unlike the kind and chip rules, the
             // control-level BorderBrush stays brush.line, and the presenter rule below sets
             // brush.op.border there instead.
@@ -309,8 +367,8 @@
                 Set(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
                 Set(Border.CornerRadiusProperty, new CornerRadius(11, 11, 11, 11)),
                 Set(Decorator.PaddingProperty, new Thickness(3, 3, 3, 3)));
-            // Items start transparent inside the g3-seg track, so only a hovered or on item shows
-            // a fill.
+            // Items start transparent inside the g3-seg track, so only a hovered, pressed or on
+            // item shows a fill.
             Rule(Of<Button>("g3-seg-item"),
                 Set(TemplatedControl.BackgroundProperty, transparent),
                 Set(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
@@ -322,6 +380,14 @@
                 Res(TemplatedControl.ForegroundProperty, "brush.ink.dim"));
             Rule(Part<ContentPresenter>(With(Of<Button>("g3-seg-item"), ":pointerover"), "PART_ContentPresenter"),
                 Res(ContentPresenter.BackgroundProperty, "brush.key.hover"));
+            // Items have no border, so only fill and opacity are set. The on rules follow, which
+            // leaves the on item its surface fill and shadow in both states.
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-seg-item"), ":pressed"), "PART_ContentPresenter"),
+                Res(ContentPresenter.BackgroundProperty, "brush.key.hover"),
+                Set(Visual.OpacityProperty, 0.7));
+            Rule(Part<ContentPresenter>(With(Of<Button>("g3-seg-item"), ":disabled"), "PART_ContentPresenter"),
+                Set(ContentPresenter.BackgroundProperty, transparent),
+                Set(Visual.OpacityProperty, 0.5));
             Rule(With(Of<Button>("g3-seg-item"), "on"),
                 Res(TemplatedControl.ForegroundProperty, "brush.accent"));
             // The on item gets a surface fill plus a small shadow on its presenter, set against
